An entity name longer than ten characters, given for a response or reference node, pushes every later field on the node line out of its column, so a fixed-column reader misreads the record. Long names should stay within their ten columns; shorter names must be written exactly as today.

The node line is a fixed-column line, and the entity label has ten columns on it. SetResNodeInfo and SetRefNodeInfo hand entryName on as it comes, and the writer then applies String.Format("{0,-10}", ...), which pads short text but never cuts long text. A name of eleven or more characters therefore takes more than its share, and all the fields after it move right by the excess. Callers pass an entity string to SetResNodeInfo, and nothing in the setter limits its length, so an ordinary descriptive name is enough to trigger this.

Take "LeftFrontWheel", fourteen characters. Today it is stored whole, the padding leaves it at fourteen, and the rest of the line starts four columns late. With the name cut to its first ten characters, "LeftFrontW" is stored and the later fields stay in place. "Wheel" is passed through as before and padded with five spaces, and a name of exactly ten characters is also untouched.

I want the limit in the two setters, through one small helper, because that is where the name enters and both nodes then follow the same rule whichever way the record is written. Cutting at the formatting step would mean repeating it wherever a label is padded. Throwing on a long name is the other option, but it would fail a whole export over a descriptive text, while the damage that matters is to the fields behind it. The cost is that two names sharing their first ten characters look the same in the file; the node ID and direction passed alongside can still tell them apart.

A null name needs care: the helper must not fail on it, so it goes on to SetNodeInfo just as it does now. The length is counted in characters, the same measure the padding uses. The comments that describe long labels as kept whole have to change too. Tests should pin down names of nine, ten and eleven characters for both the response and the reference node, checking that the fields after the label start in the same column each time, and that a null name is still accepted by the setters as far as it is today.

@@ -213,13 +213,26 @@
         public void SetResNodeInfo(int nID, int nDir, String entryName)
         {
             // Sets the ID, direction and entity label for the response columns of the node line;
-            // the label is padded to at least 10 characters when written.
-            m_ResponseNode.SetNodeInfo(nID, nDir, entryName);
+            // the label is cut to 10 characters here and padded to 10 when written.
+            m_ResponseNode.SetNodeInfo(nID, nDir, FitEntityLabel(entryName));
+        }
+
+        /// <summary>
+        /// Cuts an entity label to the 10 columns it has on the node line, so that a long name
+        /// cannot shift the fields after it. Shorter labels and null are returned unchanged.
+        /// </summary>
+        private String FitEntityLabel(String strLabel)
+        {
+            if (strLabel == null || strLabel.Length <= 10)
+            {
+                return strLabel;
+            }
+            return strLabel.Substring(0, 10);
         }
 
         public void SetRefNodeInfo(int nID, int nDir, String entryName)
         {
-            m_ReferenceNode.SetNodeInfo(nID, nDir, entryName);
+            m_ReferenceNode.SetNodeInfo(nID, nDir, FitEntityLabel(entryName));
             // Setting the flag makes both writers print this node in the reference columns instead
             // of repeating the response node.
             m_IsRefNodeSet = true;
@@ -307,8 +320,8 @@
             // nID, nDir and strEntryLabel keep their initial 0, 0 and "NONE" unless GetNodeInfo
             // overwrites them.
             m_ResponseNode.GetNodeInfo(ref nID, ref nDir, ref strEntryLabel);
-            // Left-aligns the label in 10 columns; a longer label is kept whole and shifts every
-            // later field on the line.
+            // Left-aligns the label in 10 columns; the node setters have already cut longer labels
+            // to that width, so the later fields on the line keep their columns.
             strEntryLabel = String.Format("{0,-10}", strEntryLabel);
             // The response node fills the response columns. The reference node set by
             // SetRefNodeInfo fills the reference columns; until it is set, the response node
